The road tests check the server log by asking whether a matching line exists anywhere in it, from the first line on. A line left by an earlier tap can therefore satisfy a later check, and a check can never say that a tap caused nothing. Steps, the gem-paid revive and story answers should be accepted only on lines that come after the tap in question. A declined classmate, a revive the player cannot afford and the answer not chosen should be shown to have no effect. A story's first answer should get a test of its own.

Every check on the server log goes through Expect, which calls Saw, and Saw asks whether any line in stage.ServerLog holds all the given parts. It polls for up to 30 seconds, but it starts from the top of the log each time. So the question answered is whether something has ever happened, while a test that has just tapped a button means to ask whether this tap made it happen.

The gem-paid revive shows why that matters. When that part of the test begins, a battle has just been closed and the continue counter reads 0, and the comment after the gem payment says the revived fight is lost again. An earlier revive has therefore probably written its own fight line already. The later check asks for a revive line with stage 1001, the same helper and a losing result, and nothing in those parts tells the second revive from the first.

Take an account 7 and a helper 3, and suppose line 40 of the log reads "explore revive acc=7 stage=1001 vs=battle helper=3 result=lose". The confirm button is tapped when the log holds 55 lines. Today Saw finds line 40 on its first pass and the check succeeds even if the server ignored the tap. With a mark of 55, the first 55 lines are skipped, so the check keeps polling until a new line arrives, and fails after 30 seconds if none does.

The smallest way to say "since this tap" is a number: the length of the log, read just before the tap. Mark returns it under the same lock that Saw uses, and Saw skips that many lines before matching. Expect gains a form that takes the mark, and the form without one passes 0. Skipping zero lines leaves the whole log, so checks that do not name a moment mean exactly what they mean now.

I considered having Expect remember where its last match was and always search onward from there. That would need no extra argument, but it would impose an order on checks that do not promise one. After the gem payment the test asks for the revive line first and the purchase line second, and the server may well write the purchase first. With one mark shared by both checks, either order passes, and that is the right degree of strictness. Clearing the log before a tap is worse still, because Plid looks up the login line in that same log.

Walk is the best place to apply the mark, since each step of each road test passes through it. It takes the mark after the walk button is seen and immediately before the click, then expects the step line after it. A step that repeats an earlier stage, progress and event can no longer pass on the older line. No caller of Walk has to change, because the mark stays inside the helper.

The other half is absence. Never asserts that no line after the mark holds all the parts, and it looks once instead of waiting 30 seconds. An immediate look is only worth something when the tap has already been dealt with, so its comment says to call it once the screen or a later line shows that. I prefer this to a built-in long wait, which would make each negative check slow even when everything is right.

The unaffordable revive is the first use. The test already sees that 20 more gems are needed, but it does not check that the server left things alone. I mark before the continue button, dismiss the message, wait one second, and then require that there is no successful purchase for the account and no revive line carrying a result. I ask for a result on purpose: should the server log a refusal of some kind, that would be legitimate and should not break the test. The test then sets the gems to 100, and the new mark goes right before the confirming tap.

The classmate met on the road is the second. There the test taps the button that moves on and goes straight to the next step, so a request sent by mistake would go unnoticed. I mark before the tap and look after the puzzle step has been logged, because by then the server has handled a later action from the same player. The part I look for is the request's sender, with a trailing space so that id 1 does not match a sender 12.

Story answers are the third. The existing test taps the second button and expects choice=2 with next=30122; I tie that to the tap and also require that no choice=1 line appears. The new test covers the first button. It expects a line with choice=1, a story end at progress 2/3, and no story line for that account pointing at 30122. I leave the first answer's own story number out of the checks, since I would only be guessing it. A final step reaching 3/3 with 50 coins pins down that the answered story counts as one step.

The failure text needs a matching adjustment. Expect prints the log lines other than the send and recv ones; with a mark it should print only those after the mark. Otherwise a failing check could list a line that seems to satisfy it, and whoever reads the message would be misled. For a mark of 0 the message is the same as today's.

One assumption still has to be checked: the log must only ever grow. If the stage trimmed old lines, a mark would point too far along and a good line could be skipped; the failure would be loud, not silent. The account tests also open the story map through OpenMap, which is static and stays out of all this, so they get what they get today.

@@ -87,27 +87,42 @@
 		throw new Exception("never shown under '" + path + "': " + text + "\n" + string.Join("\n", p.Show("UI Root (2D)")));
 	}
 
-	/// <summary>Waits (up to 30 s) for a server log line holding every part.</summary>
-	private bool Saw(params string[] parts)
+	/// <summary>The length of the server log now: taken before a tap, it lets a check count only the lines after it.</summary>
+	private int Mark()
+	{
+		lock (stage.ServerLog) return stage.ServerLog.Count();
+	}
+
+	/// <summary>Waits (up to 30 s) for a server log line after the mark holding every part.</summary>
+	private bool Saw(int mark, params string[] parts)
 	{
 		for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; System.Threading.Thread.Sleep(100))
 		{
 			lock (stage.ServerLog)
 			{
-				if (stage.ServerLog.Any(l => parts.All(l.Contains))) return true;
+				if (stage.ServerLog.Skip(mark).Any(l => parts.All(l.Contains))) return true;
 			}
 		}
 		return false;
 	}
 
-	/// <summary>Asserts a server log line holding every part; the explore lines are the message otherwise.</summary>
-	private void Expect(params string[] parts)
-	{
-		if (Saw(parts)) return;
+	/// <summary>Asserts a server log line holding every part, however old it is.</summary>
+	private void Expect(params string[] parts) { Expect(0, parts); }
+
+	/// <summary>Asserts a server log line after the mark holding every part; the explore lines since then are the message otherwise.</summary>
+	private void Expect(int mark, params string[] parts)
+	{
+		if (Saw(mark, parts)) return;
 		lock (stage.ServerLog)
 		{
-			Assert.Fail("no server line with " + string.Join(" .. ", parts) + "\n" + string.Join("\n", stage.ServerLog.Where(l => !l.StartsWith("send ") && !l.StartsWith("recv "))));
-		}
+			Assert.Fail("no server line with " + string.Join(" .. ", parts) + "\n" + string.Join("\n", stage.ServerLog.Skip(mark).Where(l => !l.StartsWith("send ") && !l.StartsWith("recv "))));
+		}
+	}
+
+	/// <summary>Asserts that no server log line after the mark holds every part. It does not wait: call it once the screen or a later line shows the tap was handled.</summary>
+	private void Never(int mark, params string[] parts)
+	{
+		lock (stage.ServerLog) Assert.DoesNotContain(stage.ServerLog.Skip(mark), l => parts.All(l.Contains));
 	}
 
 	private void Escape(Player p)
@@ -120,8 +135,9 @@
 	private void Walk(Player p, string acc, string expect)
 	{
 		See(p, "UI004_Explore/G1", "G5 [B_DoExplo]");
+		int mark = Mark();
 		p.Click("UI004_Explore/G1/G5");
-		Expect("explore step acc=" + acc + " " + expect);
+		Expect(mark, "explore step acc=" + acc + " " + expect);
 	}
 
 	[Fact]
@@ -162,8 +178,11 @@
 			See(p, "UI_GetCard", "Shield [CloseUI]");
 			Walk(p, acc, "stage=1002 progress=2/3 event=friend");
 			See(p, "UI004_Explore/G1/G2", "L0 = SatoKen");
+			int met = Mark();
 			p.Click("UI004_Explore/G1/G2/B1");
 			Walk(p, acc, "stage=1002 progress=3/3 event=puzzle");
+			// Walking on from a classmate asks nobody to be a friend.
+			Never(met, "friend request from=" + Plid(acc) + " ");
 			See(p, "UI004_Explore/G1/G3", "L0 = A classmate waves at you.");
 			p.Click("UI004_Explore/G1/G3/B0");
 			Walk(p, acc, "stage=1003 progress=1/3 event=visitor enemies=1001,1002,1003,1004,1005");
@@ -251,20 +270,25 @@
 			See(p, "UI005_Battle", "BEndBattle [EndBattle]", 60);
 			p.Click("UI005_Battle/Panel6/BEndBattle");
 			See(p, "UI004_Explore/G1/G1", "Continue/B0/L2 = 0");
-			// Ten gems do not pay a revive of thirty.
+			// Ten gems do not pay a revive of thirty: nothing is bought and nothing is fought.
+			int tap = Mark();
 			p.Click("UI004_Explore/G1/G1/Continue/B0");
 			See(p, "UI_MsgBox2Btn", "L0 = Spend 30 gems for Revive?");
 			p.Click("UI_MsgBox2Btn/B0");
 			See(p, "UI_MsgBox2Btn", "L0 = You need 20 more gems.");
 			p.Click("UI_MsgBox2Btn/B1");
+			p.Wait(1);
+			Never(tap, "item buy ok ", " acc=" + acc);
+			Never(tap, "explore revive acc=" + acc + " ", " result=");
 			stage.Server("set " + acc + " gem 100");
 			See(p, "UI004_Explore/G2/B1", "L0 = 100");
 			p.Click("UI004_Explore/G1/G1/Continue/B0");
 			See(p, "UI_MsgBox2Btn", "L0 = Spend 30 gems for Revive?");
+			tap = Mark();
 			p.Click("UI_MsgBox2Btn/B0");
 			// Still too strong: the revived fight is lost again, and the player runs away.
-			Expect("explore revive acc=" + acc + " stage=1001 vs=battle helper=" + helper + " result=lose");
-			Expect("item buy ok item=16 price=30 gem=70 acc=" + acc);
+			Expect(tap, "explore revive acc=" + acc + " stage=1001 vs=battle helper=" + helper + " result=lose");
+			Expect(tap, "item buy ok item=16 price=30 gem=70 acc=" + acc);
 			See(p, "UI005_Battle", "BEndBattle [EndBattle]", 60);
 			p.Click("UI005_Battle/Panel6/BEndBattle");
 			See(p, "UI004_Explore/G1/G1", "B1 [B_Escape]");
@@ -312,6 +336,29 @@
 	}
 
 	[Fact]
+	public void TheFirstStoryChoiceDoesNotGetTheSecondsAnswer()
+	{
+		const string device = "explore-7";
+		using (Player p = stage.Play(device))
+		{
+			string acc = NewRole(p, device, "Door");
+			OpenStage(p);
+			Walk(p, acc, "stage=1001 progress=1/3 event=battle");
+			Escape(p);
+			Walk(p, acc, "stage=1001 progress=1/3 event=avg avg=30120");
+			Flows.Until(p, "panSelect/btnSel1 [");
+			int asked = Mark();
+			p.Click("UI012_AvgMode/panSelect/btnSel1");
+			Expect(asked, "explore story choice acc=" + acc + " stage=1001 avg=30120 choice=1 ");
+			Flows.Until(p, "UI004_Explore/G1/G5 [B_DoExplo]");
+			Expect(asked, "explore story end acc=" + acc + " stage=1001 ", " progress=2/3");
+			Never(asked, "explore story ", " acc=" + acc + " ", "=30122");
+			// The answered story is one step of the stage: the next one finishes it.
+			Walk(p, acc, "stage=1001 progress=3/3 event=coins coins=50");
+		}
+	}
+
+	[Fact]
 	public void AStoryChoiceGetsItsOwnAnswer()
 	{
 		const string device = "explore-6";
@@ -324,8 +371,10 @@
 			Walk(p, acc, "stage=1001 progress=1/3 event=avg avg=30120");
 			List<string> ask = Flows.Until(p, "panSelect/btnSel2 [");
 			Assert.Contains(ask, l => l.EndsWith("btnSel2/L0 = Look for the key."));
+			int asked = Mark();
 			p.Click("UI012_AvgMode/panSelect/btnSel2");
-			Expect("explore story choice acc=" + acc + " stage=1001 avg=30120 choice=2 next=30122");
+			Expect(asked, "explore story choice acc=" + acc + " stage=1001 avg=30120 choice=2 next=30122");
+			Never(asked, "explore story choice acc=" + acc + " ", " choice=1 ");
 			See(p, "UI012_AvgMode", "lblChat = Here it is, under the flower pot!");
 			Flows.Until(p, "UI004_Explore/G1/G5 [B_DoExplo]");
 			Expect("explore story end acc=" + acc + " stage=1001 avg=30122 progress=2/3");
